Signboards on the city screen only work for city ids 1 to 3. Any other city can be given a 3D model in the Inspector, but it has no way to get signboards, and its setup fails with a null reference when the boards are bound. Let designers set up a signboard group for any further city id in the Inspector, and let a city without signboards open cleanly with none shown. Cities 1 to 3 must keep their present Inspector assignments and look. If a city's first stage is not active, no board should be animated.

The signboard code knows exactly three cities. EnableKanbanButton hides the village, town and forest parents, then switches on GlobalObjects.nowCityId and handles 1, 2 and 3. There is no default case, so for any other id the switch does nothing and nowKanbanList keeps its initial null. The comment above DisableKanbanButton admits this: any other id shows none and leaves the list unassigned.

Start then uses that list without asking whether it was set. With nowCityId at 4, all three parents are hidden, the city record is looked up, and the first loop reads nowKanbanList.Length on a null array, which throws a NullReferenceException. So a fourth city does not merely lack boards; its setup breaks off at that point.

This sits badly beside cityModels, which is a list searched by id where a missing entry simply means no model is created. A designer can extend that list in the Inspector without touching code. Signboards deserve the same treatment: a list of entries, each with a city id, a parent object and the boards in stage order, and a quiet outcome when no entry matches.

The tidiest data layout would move all three existing groups into that list and drop the six separate fields. I decide against it. Those fields are public and almost certainly assigned in a scene or prefab, and removing them would silently lose the assignments. So kanbanVillage, kanbanTown, kanbanForest and their arrays stay as they are, and a new public list, otherCityKanbans, holds only the additional cities.

Another option is a default case in the switch that searches the new list. That is smaller, but it leaves two ways of finding a group, and hiding would still need both the three fixed calls and a loop. I prefer to gather everything into one private list, with the three fixed groups entered under ids 1, 2 and 3. Hiding becomes a single loop, showing becomes a single lookup, and the switch goes away.

Order in the gathered list matters. Find returns the first match, so adding the fixed groups first means that an additional entry carrying id 2 by mistake cannot take over from the town group. It is hidden along with the others and never chosen. I write that rule next to the public list, because the person filling it in is the one who needs to know it.

I gather the groups inside EnableKanbanButton rather than in Awake. The present code reads the public fields only when that method runs, and keeping that timing means anything that assigns them a little earlier still works. The additional list also gets a null check in the same spirit as an optional Inspector field: Unity normally gives a serialized list an empty value, but a component created from code may not have one yet.

Hiding has to cover the additional groups as well as the fixed three. If a scene is saved with the parent for city 4 switched on and the player enters city 1, that parent must disappear just as the town and forest parents do. The loop calls SetActive(false) on every gathered parent before the chosen one is shown, so at most one group stays visible. An entry with no parent assigned still fails there, as an unassigned kanbanForest does today; I leave that as a visible setup mistake.

In Start, a missing group now ends the setup before the city record is fetched, since everything after that point only concerns boards. For id 4 without an entry, nowKanban is null and Start returns with no group shown. For id 4 with an entry of three boards, the same binding loop runs over that entry's boards: each board is shown according to its stage's IsActive result and its StageItem is initialised with the stage of order i+1. The number of boards must not exceed the number of stages that city has, which is probably already a requirement for the existing three.

The choice of the animated board needs one correction that becomes more pressing once groups come from data. clearStage starts at 0, and 0 is also the legitimate result when only the first stage is active. So when the first stage is inactive, the code starts an endless tween on a board it has just hidden. With an empty board array it is worse: both loops are skipped and index 0 is out of range. Starting at -1 separates the cases, and Start returns when the value is still negative.

Two cases show the difference. In city 2 with stages active, active, inactive, clearStage ends at 1 both now and afterwards, so the second board is animated; if it stands at y 1.0, the target is 1.5 in either version. In city 2 with the first stage inactive, the present loop breaks at once and leaves 0, so the hidden first board is given a target half a unit above its position. Afterwards the value is -1 and no tween is created.

That second case is a small behaviour difference worth stating. If some other code activates the first board while the player is still on this screen, today it might begin to bob because the tween was already attached; afterwards it stays still. I think a board whose stage was closed on entry should not be marked as the current one, but it still has to be checked whether stages can open while this screen is up. The tween settings themselves, 0.8 seconds, no delay and ping-pong looping, stay as they are.

A test should pin down ids 1 to 3 showing exactly their own parent, an additional id showing its own parent and binding its boards, an id with no entry finishing Start with every parent hidden, and a duplicate of id 2 losing to the town group. For the animation, it should cover active, active, inactive picking the second board, a first inactive stage picking none, and an entry with an empty board array finishing without an exception. The comments that speak of three groups, an unassigned list and a result that stays 0 would become false, so they have to be rewritten together with the code.

@@ -1,7 +1,7 @@
 /*
  * Sets up a city screen variant. It plays the town music, instantiates the 3D model whose id
- * matches nowCityId, ends the transition and shows one of three signboard groups chosen by city
- * id. Each board in that group is bound to the stage of the same order. The last board in the
+ * matches nowCityId, ends the transition and shows the signboard group for that city id, if
+ * there is one. Each board in it is bound to the stage of the same order. The last board in the
  * leading run of active stages loops up and down with iTween. The back button waits out a
  * transition and reloads "Quests" through CommonObjectsController.
  */
@@ -28,6 +28,20 @@
 	/// </summary>
 	public List<CityModel> cityModels;
 	
+	// groupObj is shown or hidden as a whole; boardList holds its boards in stage order.
+	[System.Serializable]
+	public class CityKanban
+	{
+		public int id;
+		public GameObject groupObj;
+		public GameObject[] boardList;
+	}
+	/// <summary>
+	/// Signboard groups for cities other than 1 to 3, which have their own fields below. Those
+	/// fields win if one of their ids is listed here as well.
+	/// </summary>
+	public List<CityKanban> otherCityKanbans;
+	
 	public CityPanelController cityPanelController;
 	private NewAudioController audioController;
 	
@@ -38,37 +52,43 @@
 	public GameObject kanbanForest;
 	public GameObject[] kanbanForestList;
 	
-	private GameObject[] nowKanbanList;
+	private List<CityKanban> allKanbans;
+	// Group of the current city, or null when that city has none.
+	private CityKanban nowKanban;
 	
 	private void Awake() {
 		audioController = GetComponent<MAComponent>().GetNewAudioController();
 	}
 	
 	/// <summary>
-	/// Called first by EnableKanbanButton, so exactly one group shows for ids 1 to 3; any other id
-	/// shows none and leaves nowKanbanList unassigned.
+	/// Gathers the groups of cities 1 to 3 first, so that a lookup by id meets them before any
+	/// entry of otherCityKanbans.
+	/// </summary>
+	private void CollectKanbans() {
+		allKanbans = new List<CityKanban>();
+		allKanbans.Add(new CityKanban { id = 1, groupObj = kanbanVillage, boardList = kanbanVillageList });
+		allKanbans.Add(new CityKanban { id = 2, groupObj = kanbanTown, boardList = kanbanTownList });
+		allKanbans.Add(new CityKanban { id = 3, groupObj = kanbanForest, boardList = kanbanForestList });
+		if(otherCityKanbans != null) {
+			allKanbans.AddRange(otherCityKanbans);
+		}
+	}
+	
+	/// <summary>
+	/// Called by EnableKanbanButton before it shows a group, so at most one group is visible.
 	/// </summary>
 	private void DisableKanbanButton() {
-		kanbanVillage.SetActive(false);
-		kanbanTown.SetActive(false);
-		kanbanForest.SetActive(false);
+		foreach(CityKanban kanban in allKanbans) {
+			kanban.groupObj.SetActive(false);
+		}
 	}
 	
 	private void EnableKanbanButton() {
+		CollectKanbans();
 		DisableKanbanButton();
-		switch(GlobalObjects.nowCityId) {
-			case 1:
-				kanbanVillage.SetActive(true);
-				nowKanbanList = kanbanVillageList;
-				break;
-			case 2:
-				kanbanTown.SetActive(true);
-				nowKanbanList = kanbanTownList;
-				break;
-			case 3:
-				kanbanForest.SetActive(true);
-				nowKanbanList = kanbanForestList;
-				break;
+		nowKanban = allKanbans.Find( k => k.id == GlobalObjects.nowCityId);
+		if(nowKanban != null) {
+			nowKanban.groupObj.SetActive(true);
 		}
 	}
 
@@ -89,16 +109,19 @@
 		
 		//kanban
 		EnableKanbanButton();
+		if(nowKanban == null) {
+			return;
+		}
 		City city = GlobalObjects.allCityData.Find((c)=>{return c.id == GlobalObjects.nowCityId;});
-		for(int i = 0; i < nowKanbanList.Length;i++){
-			nowKanbanList[i].SetActive(city.FindStageByOrder(i+1).IsActive());
-			nowKanbanList[i].GetComponent<StageItem>().Init(city.FindStageByOrder(i+1));
+		for(int i = 0; i < nowKanban.boardList.Length;i++){
+			nowKanban.boardList[i].SetActive(city.FindStageByOrder(i+1).IsActive());
+			nowKanban.boardList[i].GetComponent<StageItem>().Init(city.FindStageByOrder(i+1));
 		}
 		
 		// Index of the last board in the unbroken run of active stages from order 1; for example,
-		// active, active, inactive gives 1. It stays 0 even when the first stage is inactive.
-		int clearStage = 0;
-		for(int i = 0; i < nowKanbanList.Length;i++){
+		// active, active, inactive gives 1. It stays -1 when the first stage is inactive.
+		int clearStage = -1;
+		for(int i = 0; i < nowKanban.boardList.Length;i++){
 			bool active = city.FindStageByOrder(i+1).IsActive();
 			if(active){
 				clearStage=i;
@@ -107,14 +130,19 @@
 			}
 		}
 		
+		if(clearStage < 0) {
+			return;
+		}
+		GameObject nowBoard = nowKanban.boardList[clearStage];
+		
 		// iTween moves the board to 0.5 units above its world y over 0.8 seconds with no delay and
 		// ping-pongs it endlessly.
 		Hashtable _hash =new Hashtable();
-		_hash.Add("y",nowKanbanList[clearStage].transform.position.y+0.5f); //Y軸的位置
+		_hash.Add("y",nowBoard.transform.position.y+0.5f); //Y軸的位置
 		_hash.Add("time",0.8); 
 		_hash.Add("delay",0); 
 		_hash.Add("looptype", iTween.LoopType.pingPong); 
-		iTween.MoveTo(nowKanbanList[clearStage].gameObject,_hash);
+		iTween.MoveTo(nowBoard,_hash);
 	}
 	
 	private void OnBackClick(GameObject button) {
